Choosing a folder for the Spectrum Mill .pkl export gives no protection against overwriting earlier results. The folder dialog only warns in passing that .pkl files "may be overwritten", and the writer is then created straight away, even when the folder already holds .pkl files from a previous export. A single misclick can silently replace earlier peak lists. When the chosen folder already contains .pkl files, the user should be told which ones and asked to overwrite them, pick another folder, or cancel the export. Folders without .pkl files should behave exactly as they do today.

CreateExporter shows a FolderBrowserDialog whose description says that .pkl files in the selected folder may be overwritten. If the dialog result is anything other than OK, it throws InvalidOperationException("Export was canceled."). Otherwise it wraps SelectedPath in a DirectoryInfo and returns a PklWriter over a WriteToFolderStreamCreator for that directory. Nothing looks at what is already in the folder. The warning text is the only safeguard, and it appears before the user has picked anything, so it cannot say whether this particular folder is at risk.

The export is tied to the importer, whose title promises Spectrum Mill "*.tsv & .pkl". Users will therefore often point the exporter at the folder that already holds their Spectrum Mill data or an earlier export. That is the case where a quiet overwrite does the most harm. The remedy belongs in CreateExporter itself, because it is the one place that knows the folder before the writer exists. Once a PklWriter is returned, the host probably starts writing and there is nothing left to ask.

I want the folder choice to run in a loop. Show the folder dialog, and if it is cancelled, throw the same "Export was canceled." exception as today. Then inspect the chosen directory. With no .pkl files present, return the writer immediately, so the common path is unchanged. With .pkl files present, show a Yes/No/Cancel message box. Yes returns the writer. No goes round the loop so the user can pick a different folder. Cancel, or closing the box, throws the same cancellation exception. Reusing the same dialog instance means the reopened browser starts at the previously selected path, which is convenient when the user only wants a sibling folder. The existing comment about only the chosen path being kept stays with the return, because it is still true.

I considered simply rewording the description or refusing non-empty folders outright. Rewording does not protect anything. Refusal would block the legitimate case of deliberately re-exporting into the same folder. A confirmation that names the files respects both cases. A plain OK/Cancel confirmation would be enough to avoid damage, but it would force the user to restart the export to choose another folder. The extra "No, pick again" path costs only one more loop iteration. The message box defaults to the second button, No, so pressing Enter without reading does not overwrite.

The check goes in a private static helper that returns the DialogResult. The static class only exposes the two exported methods, and MEF composition only looks at members carrying Export attributes. A private helper and two private constants therefore do not change what the container discovers, and the test that builds a CompositionContainer from the assembly catalog keeps getting the same exports.

One subtlety is that DirectoryInfo.GetFiles with the pattern "*.pkl" also matches files whose extension merely starts with ".pkl", such as "run.pklx". So I filter on the exact extension, compared case-insensitively, to count only real .pkl files. Only the top directory is searched. The writer writes into the chosen folder, not into subfolders, so .pkl files in nested folders are not at risk. If the selected directory somehow does not exist, GetFiles would throw. Since there is nothing to overwrite, the helper treats that case as Yes and lets the writer behave as it does today. The prompt lists at most ten file names plus a count of the rest, so a folder with hundreds of peak lists does not produce a message box taller than the screen.

The warning covers every existing .pkl file, not only the ones this export will actually replace. The writer probably names files after the data it receives, and that is not known at this point. Being conservative here is deliberate: the user sees everything that could be touched.

As an example, take an empty folder. The helper finds zero files, returns Yes, and CreateExporter returns the PklWriter with no prompt, exactly as now. Now take a folder holding "a.pkl", "b.pkl" and "notes.pklx". Today the writer is returned without a word. With the change, the prompt reports that the folder contains 2 .pkl file(s), lists a.pkl and b.pkl, and ignores notes.pklx. Answering No reopens the folder browser, and answering Cancel throws "Export was canceled.".

Tests should pin down the pure part of this: exact-extension matching and the zero-file case returning Yes without a prompt. That logic may be worth exercising through a temporary directory, if the helper becomes reachable from tests. The dialog loop itself is UI-bound and will mostly need a manual check: cancel at the folder dialog, No then a clean folder, and Yes on a populated folder.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class SpectrumMillReaderExtension
     {
+        private const string PklSearchPattern = "*.pkl";
+        private const string PklExtension = ".pkl";
+
         [ExportMetadata("MsmsExportMethod", "SpectrumMillPklMsmsExporter")]
         [Export("Nonlinear.Rothbury.Lcms.ProteinIdImportMethod")]
         [ExportMetadata("Identifier", "SpectrumMill")]
@@ -63,16 +66,59 @@
             {
                 folderDialog.ShowNewFolderButton = true;
                 folderDialog.Description = "Choose folder for .pkl files.\r\nNOTE .pkl files within the selected folder may be overwritten.";
-                if (folderDialog.ShowDialog() != DialogResult.OK)
+                while (true)
                 {
-                    // Unlike the importer, cancelling here throws rather than returning null.
-                    throw new InvalidOperationException("Export was canceled.");
+                    if (folderDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        // Unlike the importer, cancelling here throws rather than returning null.
+                        throw new InvalidOperationException("Export was canceled.");
+                    }
+                    var directory = new DirectoryInfo(folderDialog.SelectedPath);
+                    switch (ConfirmOverwrite(directory))
+                    {
+                        case DialogResult.Yes:
+                            // Only the chosen path is kept, so disposing the dialog afterwards does not affect
+                            // the writer.
+                            return new PklWriter(new WriteToFolderStreamCreator(directory));
+                        case DialogResult.No:
+                            // Let the user pick another folder; the dialog reopens at the previous choice.
+                            continue;
+                        default:
+                            throw new InvalidOperationException("Export was canceled.");
+                    }
                 }
-                var directory = new DirectoryInfo(folderDialog.SelectedPath);
-                // Only the chosen path is kept, so disposing the dialog afterwards does not affect
-                // the writer.
-                return new PklWriter(new WriteToFolderStreamCreator(directory));
             }
+        }
+
+        /// <summary>
+        /// Asks whether the .pkl files already in <paramref name="directory"/> may be overwritten.
+        /// Returns Yes without asking when there are none, No to choose another folder, Cancel to abandon.
+        /// </summary>
+        private static DialogResult ConfirmOverwrite(DirectoryInfo directory)
+        {
+            const int maxListedFiles = 10;
+            if (!directory.Exists)
+            {
+                return DialogResult.Yes;
+            }
+            // GetFiles("*.pkl") also matches longer extensions such as ".pklx", so check exactly.
+            var existing = (from f in directory.GetFiles(PklSearchPattern, SearchOption.TopDirectoryOnly)
+                            where string.Equals(f.Extension, PklExtension, StringComparison.OrdinalIgnoreCase)
+                            select f.Name).ToList();
+            if (existing.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+            var listed = string.Join("\r\n", existing.Take(maxListedFiles).ToArray());
+            if (existing.Count > maxListedFiles)
+            {
+                listed += string.Format("\r\n... and {0} more", existing.Count - maxListedFiles);
+            }
+            var message = string.Format(
+                "The folder {0} already contains {1} .pkl file(s):\r\n{2}\r\n\r\nOverwrite them? Choose No to pick another folder.",
+                directory.FullName, existing.Count, listed);
+            return MessageBox.Show(message, "Overwrite .pkl files?", MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
     }
 }
